Matchmaking misbehaves when it ends abnormally or runs more than once. After the 58-second timeout, the "match failed" toast and the back action repeat every frame for as long as the scene stays enabled. A second match in the same scene skips the coin reward, because its timer is never reset. A coin phase left pending from an earlier run can also cut into a new match. Each match should start clean and time out only once.

While the state is rolling and the wheel has not reported OVER, Update adds deltaTime to `time`. Once `time > 58`, it calls Platform.ShowToast with the match-failed id and sends the back button to vsOnlineScene. Nothing in that branch leaves the rolling state. So on every frame the object stays enabled after the 58-second mark, the toast and the back click fire again. Going back probably deactivates the matching object quickly, but the code does not depend on that. If it takes even a frame or two, the user gets repeated toasts and repeated back actions. Example: at 58.02 s the toast fires, and at 58.04 s it fires again if the scene is still active.

The second problem is `totalTime`. Only the coin phase in Update increases it, and nothing ever sets it back to zero. ChangeState resets `time`, not `totalTime`. The matching object is reused by the vs-online stage manager, so a second match in the same instance starts the coin phase with `totalTime` left at around 2.12 from the first. The first frame after ShowMoneyEffect already exceeds `timeCoinLast` (2.1), so the game loads at once. The reward light never shows. With a reset, the second match behaves like the first: the light at 1.6 s and the switch at 2.1 s.

The third problem is the 0.4 s `Invoke("ShowMoneyEffect")` started when the opponent is shown. If the scene is left during that window, the invoke is probably still queued when OnEnable restarts rolling. It would then force STATE_SHOW_MONEY in the middle of the new spin and send the player into a game with no opponent chosen. ChangeState(STATE_ROLLING) is where every run starts, so that is the place to cancel the pending call and zero `totalTime`. I prefer this to a guard inside the public ShowMoneyEffect, which is documented as setting the state directly and may be called from elsewhere.

For the timeout I add a distinct timed-out state rather than reusing an existing one. Update has no branch for it, so it does nothing until OnEnable calls ChangeState(STATE_ROLLING) again. I switch state before the toast and the back click, so even an immediate re-enable inside OnButtonClick leaves a consistent state. After that I return so the counter label is not overwritten with the zero that ChangeState sets in `time`. A wheel that reports OVER after the timeout is then ignored too, because the OVER check only runs while rolling.

Tests should pin down that the toast and the back click happen exactly once past 58 s, even with the object left enabled. They should check that a second OnEnable followed by an OVER wheel shows the reward light before the game loads. They should also check that leaving within 0.4 s of the opponent appearing and then re-enabling stays in rolling.

@@ -12,6 +12,10 @@
 	private const int STATE_ROLLING = 1;
 	private const int STATE_SHOW_OPPO = 2;
 	private const int STATE_SHOW_MONEY = 3;
+	/// <summary>
+	/// Entered once the match times out; Update does nothing until OnEnable restarts rolling.
+	/// </summary>
+	private const int STATE_TIMED_OUT = 4;
 	
 	public LevelScene levelScene;
 	public VsOnlineStageManager vsOnlineScene;
@@ -94,8 +98,12 @@
 			} else {
 				time+=Time.deltaTime;
 				if(time>58) {
+					// Leave rolling first so the toast and the back action run only once,
+					// even if going back leaves this object enabled for more frames.
+					ChangeState(STATE_TIMED_OUT);
 					Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED);//connect timeout
 					vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK);
+					return;
 				}
 			}
 			
@@ -122,6 +130,10 @@
 		this.state=state;
 		time=0;
 		if(state==STATE_ROLLING) {
+			// A coin phase still pending from an earlier run must not fire into this one,
+			// and the coin timer starts from zero for every match.
+			CancelInvoke("ShowMoneyEffect");
+			totalTime=0;
 			oppoWheel.StartRolling(18000000f,0,2);
 			oppoWheel.GetComponent<TweenAlpha>().enabled=false;
 			oppoWheel.GetComponent<UITexture>().alpha=1;
